A calendar cell that spills into a neighbouring month reports only its month, day and weekday. The January cells at the end of a December grid therefore do not say which year they belong to. There is also no way to ask the other question: where in the grid a given date sits, for instance to mark today or a selected day.

Callers should be able to get the full date of any cell, and to find the column and row of a date or learn that the grid does not show it. Existing cell results must stay the same.

GetMonthDay builds a complete DateTime for every cell and then throws part of it away. In the two out-of-month branches it has a local cd that knows its year, but the MonthDayWeek it returns receives only cd.Month, cd.Day, cd.DayOfWeek and a true flag. Inside the month a caller can supply Year for itself. At the edges it has to work out whether the cell belongs to the year before or after, which is exactly the knowledge this class already has.

The reverse direction has no support here either. A caller that wants to mark a particular date has to redo the StartIndex arithmetic, or walk the cells comparing month and day. The calendar shape converter already asks for cells one x and y at a time, so a walk is possible, but it still compares dates without a year. StartIndex counts from StartWeek rather than from Sunday, so redoing the arithmetic outside this class invites an off-by-a-column mistake.

I could put a year into MonthDayWeek, but that changes a type other code constructs and perhaps compares, and it does nothing for finding a date. Two methods beside GetMonthDay are a smaller step: GetDate turns a column and row into a DateTime, and TryGetCell turns a DateTime into a column and row. GetDate takes the 1st of the month and adds col - StartIndex + (row * 7) days. That single expression covers cells before, inside and after the month, because AddDays crosses month and year boundaries by itself.

With GetDate in place, the two out-of-month branches no longer need separate calculations. Today the early one adds cday - 1 days to the 1st, and the late one adds cday - DaysInMonth days to the last day. Both land on the date that is cday - 1 days from the 1st, so one else branch calling GetDate gives the same answer. I leave the in-month branch alone, since it is the one that consults Holidays and has nothing to gain.

December 2023 with a Sunday start shows the year problem. The 1st is a Friday, so StartIndex is 5, and the grid needs six rows. The cell at column 1, row 5 has a cday of 32. At present that is one day past the 31st, and the result carries month 1, day 1 and Monday with no year. GetDate computes 1 - 5 + 35 = 31 days after 1 December and returns 1 January 2024, and GetMonthDay still reports month 1, day 1, Monday and out of month. At the other corner, column 0, row 0 is five days before the 1st, 26 November 2023, both before and after.

TryGetCell runs the same sum backwards: days from the 1st plus StartIndex, then remainder and quotient by 7. For 1 January 2024 in that grid the index is 31 + 5 = 36, which is column 1, row 5. The grid holds NumLines * 7 = 42 cells, so 6 January is index 41 and is found, while 7 January is index 42 and is not. 25 November gives -1 and is rejected as well. A visible spill cell counts as found, since the question is where the grid shows a date, not whether the date is in the month. When nothing is found, both outputs are -1, so they cannot be mistaken for the first cell.

The time of day needs care. TimeSpan.Days truncates toward zero, so 25 November at 18:00 would be -5 whole days from the 1st and would wrongly land on index 0. Taking date.Date first avoids that, and lets a caller pass DateTime.Now directly. GetDate does not range-check its column and row, so a row past the grid simply yields a later date.

A test should pin both corners of that December grid with their years, the dates just outside it, and a date carrying a time. A round trip from every cell through GetDate and TryGetCell, for each of the seven start weekdays, would guard the StartIndex handling. It is also worth comparing GetMonthDay with GetDate on month, day and weekday over the same cells, because the two must never disagree. The comments that describe how cells and dates relate should mention the new methods too.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid layout for one month's calendar, together with the display options used to label
  * it. CreateCalendarData takes a date and a first weekday and works out three values: the month's
- * length, the column of day 1 and the number of week rows. GetMonthDay turns a column and row back
- * into a date, spilling into the neighbouring months at the grid's edges. Write and CreateRead
+ * length, the column of day 1 and the number of week rows. GetDate turns a column and row back
+ * into a date, spilling into the neighbouring months at the grid's edges; GetMonthDay describes the
+ * same cell without its year, and TryGetCell finds the cell of a date. Write and CreateRead
  * save and restore every field, including the holiday list, in one fixed order. Equality, hashing
  * and cloning cover the same fields.
  */
@@ -43,7 +44,7 @@
         public DayOfWeek StartWeek { get; }         // 最初の曜日(日～土)
         /// <summary>
         /// StartIndex ranges from 0 to 6 and counts columns from StartWeek, not from Sunday;
-        /// GetMonthDay relies on it to place day 1.
+        /// GetDate, GetMonthDay and TryGetCell rely on it to place day 1.
         /// </summary>
         public int StartIndex { get; }              // 月度の初日の曜日
         public int NumLines { get; }                // 日にちの行数
@@ -101,6 +102,33 @@
         }
 
 
+        // 列行から年を含む日付を取得
+        public DateTime GetDate(int col, int row)
+        {
+            // Day 1 is at column StartIndex of row 0, so cells before it give a negative offset.
+            // Col and row are not range-checked.
+            int offset = col - StartIndex + (row * 7);
+            return new DateTime(Year, Month, 1).AddDays(offset);
+        }
+
+        /// <summary>
+        /// Finds the cell that shows the date, including cells of the neighbouring months; the time
+        /// of day is ignored. Returns false, with col and row set to -1, if the grid does not show it.
+        /// </summary>
+        public bool TryGetCell(DateTime date, out int col, out int row)
+        {
+            int index = (date.Date - new DateTime(Year, Month, 1)).Days + StartIndex;
+            if (index < 0 || index >= NumLines * 7)
+            {
+                col = -1;
+                row = -1;
+                return false;
+            }
+            col = index % 7;
+            row = index / 7;
+            return true;
+        }
+
         // 列行から月を取得
         public MonthDayWeek GetMonthDay(int col, int row)
         {
@@ -113,21 +141,11 @@
                 DateTime cd = new DateTime(Year, Month, cday);
                 return new MonthDayWeek(Month, cday, cd.DayOfWeek, false, Holidays.IsHoliday(cday));
             }
-            else if (cday <= 0)
-            {
-                // Counts back from the 1st: cday 0 is the previous month's last day, and cday -2
-                // becomes AddDays(-3), three days before the 1st.
-                DateTime sd = new DateTime(Year, Month, 1);
-                DateTime cd = sd.AddDays(cday - 1);
-                return new MonthDayWeek(cd.Month, cd.Day, cd.DayOfWeek, true);
-            }
             else
             {
-                // dnum is how far past the last day the cell lies, so DaysInMonth + 1 becomes the
-                // next month's 1st; these cells are marked out of month and never holidays.
-                int dnum = cday - DaysInMonth;
-                DateTime sd = new DateTime(Year, Month, DaysInMonth);
-                DateTime cd = sd.AddDays(dnum);
+                // cday 0 is the previous month's last day and DaysInMonth + 1 the next month's 1st;
+                // these cells are marked out of month and never holidays.
+                DateTime cd = GetDate(col, row);
                 return new MonthDayWeek(cd.Month, cd.Day, cd.DayOfWeek, true);
             }
         }
